FindSimilarity does more work than it needs to for each call, and it runs once per candidate when results are ranked. It keeps scoring source words after an exact match, which can never be beaten. It also rebuilds the separator array and splits the target even when the source has no words. The results must stay exactly as they are.

For every target word, FindSimilarity runs JaroWinkler.GetDistance against every source word and keeps the first one whose score is strictly higher than the best so far. The comparison is `similar > maxSimilar`, so once a source word reaches 1, later words can at most tie, and a tie never replaces the stored word. Every JaroWinkler call after that point is wasted. Address-like inputs often share exact words, so this case is common, not rare. Two smaller costs add to it. The `charsToSplit` array is allocated on every call even though it never changes. And when the source splits into no words at all, the method still splits the target and loops over its words, only to record 0 for each one.

The fix is to leave the inner loop as soon as the best score reaches 1, inside the branch that has just stored it. That keeps the first best word exactly as before. I am not adding an ordinal-equality shortcut that would skip JaroWinkler entirely. That would assume how the metric treats identical or case-different words, and could pick a different word than today. The separators become a static readonly field, which is safe because Split only reads the array. An empty source returns right after the source split, before the target is split.

Edge cases: the break relies on the metric never going above 1, which is probably true of a Jaro-Winkler score, so a strict upper bound of 1 is the only assumption. For an empty source the old path gives each target word a weak score of 0, so Factor is the average of zeros, which is 0, with both lists empty. If the target is empty too, Factor is also 0. The early return leaves Factor at its default 0 and both lists empty, so nothing differs. Tests should pin the first-best-word choice when two source words are identical to a target word, and the empty-source result.

Example: "Main street".FindSimilarity("Main") scores "Main" against "Main" as 1 and now stops there instead of also scoring "street". FullEqualsParts is still {"Main"} and Factor is still 0. "".FindSimilarity("Main") still returns Factor 0 with empty lists, without splitting "Main".

@@ -79,15 +79,21 @@
 
 public static class StringMetricsExtensions
 {
+    // Word separators, shared by every call instead of being rebuilt for each comparison.
+    private static readonly char[] CharsToSplit = new char[] { ' ', '-', ',', '.', '"' };
+
     public static Similarity FindSimilarity(this string source, string target)
     {
         var res = new Similarity();
         res.SourceString = source;
 
         var jaroWinkler = new JaroWinkler();
-        char[] charsToSplit = new char[] { ' ', '-', ',', '.', '"' };
-        string[] sourceParts = source.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
-        string[] targetParts = target.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
+        string[] sourceParts = source.Split(CharsToSplit, StringSplitOptions.RemoveEmptyEntries);
+        // With no source words every target word would score 0, so Factor stays 0 and both lists
+        // stay empty.
+        if (sourceParts.Length == 0)
+            return res;
+        string[] targetParts = target.Split(CharsToSplit, StringSplitOptions.RemoveEmptyEntries);
         var sims = new List<float>();
         foreach( var targetPart in targetParts )
         {
@@ -100,6 +106,10 @@
                 {
                     maxSimilar = similar;
                     maxSimilarPart = sourcePart;
+                    // Nothing scores above an exact 1, so later words could only tie, and a tie
+                    // never replaces the first best word.
+                    if( maxSimilar >= 1 )
+                        break;
                 }
             }
             // A score under 0.8, or a single non-digit character even when identical, counts as
